The notification history's filter sheet lists the four filter choices but gives no sign of which one is applied. After choosing "Персональные оповещения" and scrolling for a while, the user cannot tell from the sheet what the list is filtered by. The filter sheet should mark the currently active filter, and choosing a marked entry should still apply it and show the plain filter name in the toast.

Today the toolbar command builds the sheet straight from the dictionary keys with `_filterItems().Keys.Select(x => x)`. When the sheet returns a label, the handler looks it up with `_filterItems()[x]`, stores the code in `_Filter`, shows "Применен фильтр {x}" and calls `RefreshAction`. `_Filter` is the only record of the choice, and nothing on screen reflects it. The toast disappears after a moment. After that, the sheet looks the same no matter which filter is in force.

The cheapest place to show the state is the sheet itself, because that is where the user goes to change it. I want to prefix the active label with a check mark. Putting the state in the toolbar item's text is harder: `tb` is a local that is still being initialised when its own `Command` lambda is written, so the command cannot refer to it without restructuring. Changing `viewModel.Title` is also doubtful, because the page title is probably bound to it and the Russian labels are long. A marked label also needs no new UI. Two small helpers keep this clear. `_markFilterLabel` decides whether a label gets the prefix. `_unmarkFilterLabel` strips the prefix from whatever the sheet returns, so the dictionary lookup and the toast text keep working on the plain keys. The prefix lives in one constant so the two helpers cannot drift apart. The stripping uses an ordinal `StartsWith` so culture rules cannot affect the match.

The subtle case is the initial state. `_Filter` is null until something is chosen, while "Все оповещения" maps to `string.Empty`. A plain equality test would mark nothing on first open. So the mark helper compares against `_Filter ?? string.Empty`, and "Все оповещения" counts as active from the start. This agrees with the request, because the anonymous parameters object then sends a null filter, which is the same as no filter. `_filterItems()` builds a fresh dictionary on each call, which is harmless here and stays as it is. The request parameters, `_Filter` values, the refresh flow and the toast text are all unchanged, since the toast uses the stripped label.

Here is an example. On first open the sheet currently shows four plain labels. With the change it shows "✓ Все оповещения" followed by the other three unmarked. If the user picks "Персональные оповещения", `_Filter` becomes "PERSONAL" and the toast reads "Применен фильтр Персональные оповещения". The next time the sheet opens, it shows "✓ Персональные оповещения" and plain "Все оповещения". If the user picks the marked entry, the returned string "✓ Персональные оповещения" is stripped before the lookup. The filter stays "PERSONAL", the list reloads as before, and the toast shows the name without the mark.

A test should pin three things. With `_Filter` null, exactly the "Все оповещения" label is marked. After a filter is chosen, exactly its label is marked. Feeding a marked label back through the handler yields the same `_Filter` code and toast text as the unmarked label.

@@ -59,14 +59,16 @@
 				Command = new Command(() => {
 					// A null choice means the sheet was dismissed. Otherwise the label maps to a
 					// filter code, e.g. "Персональные оповещения" gives "PERSONAL", and the list
-					// reloads from the start.
+					// reloads from the start. The active filter is listed with a check mark, which
+					// is stripped before the lookup.
 					Common.Methods.DisplayActionSheet(this, null, null, null, new Action<string>(x => {
 						if (x == null)
 							return;
+						x = _unmarkFilterLabel(x);
 						_Filter = _filterItems()[x];
 						DEVICE.ToastLong($"Применен фильтр {x}");
 						viewModel.RefreshAction();
-					}), _filterItems().Keys.Select(x => x).ToArray());
+					}), _filterItems().Keys.Select(x => _markFilterLabel(x)).ToArray());
 				})
 			};
 
@@ -117,6 +119,27 @@
 				{ "Персональные оповещения","PERSONAL" },
 				{ "По групповым программам","ROOM" }
 			};
+		}
+
+		private const string _activeFilterMark = "✓ ";
+
+		/// <summary>
+		/// Prefixes the label of the currently applied filter with a check mark.
+		/// </summary>
+		private string _markFilterLabel(string label)
+		{
+			// _Filter stays null until a filter is chosen, which means the same as the empty
+			// code of "Все оповещения".
+			string current = _Filter ?? string.Empty;
+			return _filterItems()[label] == current ? _activeFilterMark + label : label;
+		}
+
+		/// <summary>
+		/// Returns the plain filter label for a label that may carry the check mark.
+		/// </summary>
+		private string _unmarkFilterLabel(string label)
+		{
+			return label.StartsWith(_activeFilterMark, StringComparison.Ordinal) ? label.Substring(_activeFilterMark.Length) : label;
 		}
 
 		private async void _update()
